When the coin shop has more buy rows than the currency table has coin packs, the extra rows stay on screen. Only their buy button disappears. Their amount, price and name labels keep whatever text they had before, which is the placeholder text from the layout or, if the table shrinks, the previous pack's values. The player sees offers that look real but cannot be bought.

A row with no pack behind it should disappear completely whenever the popup opens. A row that has a pack again should come back filled in. Rows that do have packs must behave exactly as they do now.

MRStart walks the children named buyCoin_01, buyCoin_02 and so on. For each one it builds a CrystalShopItem holding the three labels and the buy button, and stores it in _coinShopItems. The index in that list is the rank the row sells. The row's own GameObject, `item`, is used only to find those children and is then dropped. MREnter later only has the CrystalShopItem to work with.

That is the cause of the problem. For each index, MREnter asks _nodeInfo.GetInfoByRank(i) and then calls `_coinShopItems[i]._buyBtn.SetActive(info != null)`. It writes the labels only when info is non-null. The comment there even says that rows without an entry "keep whatever text they already had." A row without a pack therefore shows a full offer, amount, price and name, with no way to act on it.

Take a layout with four rows and a coin node with entries for ranks 0, 1 and 2. Today rows 1 to 3 show their packs, and buyCoin_04 shows its prefab label text next to an empty space where the button was. Now suppose the node is missing entirely, because GetGoodsBytype(COIN_GOODS_TYPE) returned null. Then all four rows keep their placeholder text and none has a button. The popup looks fully stocked and does nothing. In both cases the wanted result is that the rows without a pack are simply absent.

I could clear the three labels instead of hiding anything. But an empty row with a blank background is still an empty slot. It also bakes in a choice of "empty" text that the layout never asked for. Hiding the row GameObject is simpler and matches what the button already does. The button is a child of the row, found through FindInChildren(item, "buttonBuy", false), so deactivating the row takes the button with it. OnBuyClick still can never be reached from a row without a pack.

CrystalShopItem is shared with the crystal shop and defined elsewhere, so I do not want to give it a new field just for this popup. Instead I keep a second list of row GameObjects next to _coinShopItems and fill it in the same loop iteration as the item. The two lists then always have the same count and the same order, and index i in one is row i in the other. MRStart adds to both at the same point, after all lookups for that row have succeeded, so they cannot drift apart.

In MREnter the loop keeps its shape. It fetches info exactly as before and sets the row active when info is non-null and inactive otherwise. If there is no info it continues. If there is, it writes the amount, price and name as today. I stop toggling the buy button on its own. Its visibility now follows the row, and the row is only visible when info exists. Because nothing deactivates the button any more, it keeps the active state it has in the layout, which is the state the old code produced for a row with a pack.

Reappearance needs care. If one opening hides row 4 and a later opening finds an entry for rank 3, the row must come back. `SetActive(info != null)` runs on every opening for every row, so row 4 is reactivated and its labels are overwritten with the new pack. Nothing carries over from the hidden state. The opposite direction works the same way: a row that had a pack and loses it is hidden, and its old values are no longer visible.

MRStart itself is not affected by the hiding. It runs once, before MREnter has ever deactivated anything, so FindInChildren with its last argument false still finds every row and label as it does now. One thing still has to be checked in the layout. If the rows sit under a grid or table that lays out only active children, hiding rows may leave the panel needing a reposition. If they are placed by hand, hidden rows just leave their slots empty, which is still better than showing fake offers. I am not adding a reposition call, because nothing in this class drives the layout today.

Nothing outside the class changes. COIN_GOODS_TYPE keeps its value, and the other buy-coin UI still reads it to fetch the same node. CloseBtn stays a public field, so the win/lose screen can keep swapping its onClick handler. The UI manager still constructs the popup through the same initializer. OnBuyClick is untouched: it still maps the clicked button back to its index with FindIndex over _coinShopItems and still spends crystals before awarding coins. Its behaviour for rows with packs is identical. The header comment and the comment in MREnter describe the old hiding, so I rewrite them to say that the whole row is hidden.

A test should pin down a few cases. Set up four rows and a node with three entries: after MREnter, rows 1 to 3 are active with labels equal to GetCoins, SpendCrystals and Name, and row 4 is inactive. With a null node, all four rows are inactive. Give rank 3 an entry and open the popup again: row 4 becomes active and shows that entry. Finally, clicking the buy button of an active row must still consume SpendCrystals and award GetCoins exactly once.

@@ -1,7 +1,8 @@
 /*
  * MRStart collects the buy rows once, scanning buyCoin_01, buyCoin_02 and so on until a name is
- * missing, and looks up the coin goods node. Each time the popup opens, MREnter fills or hides
- * every row from the currency entry of the same rank. A click finds its row's index and spends the
+ * missing, and looks up the coin goods node. Each time the popup opens, MREnter fills every row
+ * from the currency entry of the same rank, and hides the whole row when that rank has no entry.
+ * A click finds its row's index and spends the
  * crystals. Only if that succeeds does it award the coins and refresh the shared UI.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     public GameObject CloseBtn;
 
     List<CrystalShopItem> _coinShopItems = new List<CrystalShopItem>();
+    // The row GameObject of each entry in _coinShopItems, at the same index, so MREnter can hide
+    // a row that has no coin pack instead of leaving its labels on screen.
+    List<GameObject> _coinShopRows = new List<GameObject>();
     private CurrencyNodeInfo _nodeInfo;
 
     public override void MRStart()
@@ -40,8 +44,9 @@
             data._buyBtn = MRHelper.FindInChildren(item, "buttonBuy", false);
             UIEventListener.Get(data._buyBtn).onClick = OnBuyClick;
             // A row's position in this list is the rank it sells: buyCoin_01 is index 0 and shows
-            // GetInfoByRank(0).
+            // GetInfoByRank(0). The row itself goes into _coinShopRows at the same index.
             _coinShopItems.Add(data);
+            _coinShopRows.Add(item);
         }
         UIEventListener.Get(CloseBtn).onClick = OnClosePanelBtnClick;
         _nodeInfo = CurrencyInfoMgr.GetInstance().GetGoodsBytype(COIN_GOODS_TYPE);
@@ -53,16 +58,18 @@
         for (int i = 0; i < _coinShopItems.Count; i++)
         {
             CurrencyInfo info = _nodeInfo != null ? _nodeInfo.GetInfoByRank(i) : null;
-            // Rows with no currency entry, or all rows when the goods node is missing, lose their
-            // buy button, so OnBuyClick never sees them. Their labels keep whatever text they
-            // already had.
-            _coinShopItems[i]._buyBtn.SetActive(info != null);
-            if (info != null)
+            // Rows with no currency entry, or all rows when the goods node is missing, are hidden
+            // as a whole, so no amount, price or name is shown without a pack behind it. The buy
+            // button is a child of its row and goes with it, so OnBuyClick never sees them. A row
+            // that has an entry again on a later opening is shown and refilled.
+            _coinShopRows[i].SetActive(info != null);
+            if (info == null)
             {
-                _coinShopItems[i]._crystalLabel.text = info.GetCoins.ToString();
-                _coinShopItems[i]._moneyLabel.text = info.SpendCrystals.ToString();
-                _coinShopItems[i]._itemName.text = info.Name;
+                continue;
             }
+            _coinShopItems[i]._crystalLabel.text = info.GetCoins.ToString();
+            _coinShopItems[i]._moneyLabel.text = info.SpendCrystals.ToString();
+            _coinShopItems[i]._itemName.text = info.Name;
         }
     }
 
